Control containers reach a control's enabled state, window handle, About box and refresh through the member numbers OLE reserves for them, but the viewer's COM interface answers to none of them. Those four members should respond to their reserved numbers, while calls by name keep working.

IViewer declares Enabled, hwnd, About and Refresh with no DispId, so interop gives each an automatically chosen number. A script that asks for the member by name never notices. An ActiveX container often works differently: for standard members it skips the name and invokes a reserved negative number. Viewer is a UserControl that implements this interface, so being hosted in such a container is probably a normal use.

Take a container that reads the enabled state by invoking -514. Under the present declarations no member has that number, so the call ends in a member-not-found error; with the reserved number on Enabled, the same call reaches its getter. Likewise -552 finds nothing today and will run About, which is also how some property windows decide to offer an About entry. Looking up "Enabled" by name works in both cases; only the number handed back differs.

I put the attribute on the existing members instead of adding parallel ones, because a new member would shift the vtable and force the implementing class to change. Names, signatures and order stay as they are, so C# callers and vtable-bound clients are unaffected. I leave the colours and Border alone. The reserved colour numbers imply an OLE_COLOR, and a plain int does not promise that encoding; the reserved border number implies a numeric style, while Border is a bool. Claiming those would invite containers to misread the values.

There is one cost. A client that has stored the automatic numbers of these four members, for instance in a generated dispatch wrapper, has to be regenerated. Clients that resolve names at run time do not. A test should reflect over the interface and pin -514, -515, -550 and -552 to Enabled, hwnd, Refresh and About, and also invoke Enabled by number through IDispatch. It still has to be checked that the class exposes IViewer as its default COM interface, since containers query that one.

@@ -28,9 +28,19 @@
         /// </summary>
         int BackgroundColor { get; set; }
         System.Drawing.Image BackgroundImage { get; set; }
+        /// <summary>
+        /// Enabled, hwnd, About and Refresh carry the DispIds that OLE reserves for them, since
+        /// control containers may reach these members by number and not by name. The platform fixes
+        /// the numbers, so they must not change. The colours and Border go without, because their
+        /// reserved DispIds imply an OLE_COLOR and a numeric border style, which a plain int and a
+        /// bool do not promise.
+        /// </summary>
+        [DispId(-514)] // DISPID_ENABLED
         bool Enabled { get; set; }
         int ForegroundColor { get; set; }
         bool Visible { get; set; }
+
+        [DispId(-515)] // DISPID_HWND
         int hwnd { get; }
 
         bool Border { get; set; }
@@ -55,7 +65,9 @@
         string ZoomMode { get; set; }
         string[] ZoomModes { get; }
 
+        [DispId(-552)] // DISPID_ABOUTBOX
         void About();
+
         void ClearSelection();
         void CloseDocument();
         /// <summary>
@@ -78,6 +90,8 @@
         void ShowButton(string page, string pageGroup, string button);
         void ShowPageGroup(string page, string pageGroup);
         void StartProcess(string name);
+
+        [DispId(-550)] // DISPID_REFRESH
         void Refresh();
 
         /// <summary>
